The tests for on/off settings check only one direction. Heating mode switches, pressure compensation, the condensation guard's enable state and automatic recovery's trigger at power-on are each written once and read back once. Which state gets written depends on how the emulated device starts, so a setting that can be turned on but never off again, or the reverse, would pass unnoticed. We want each of these tests to prove that both states can be written and survive a reload from the device, whatever the starting state. Existing checks must stay as they are.

The heating mode test reads the modes, computes the inverted switches, flips each mode, writes them, reloads the feature and compares. The pressure compensation block does the same with a single Enabled value. Inverting the current state is a good way to guarantee that something changes, and the comment beside the compensation toggle says as much. But it guarantees a change in one direction only, and the direction is picked by the device's starting state rather than by the test.

Take pressure compensation with a device that starts with Enabled false. Today the test writes true, reloads, reads true and ends. Writing false is never tried. If the setter had a fault that always sent true, this test would still pass. With two rounds the first writes true and reads true, the second reads true as its starting point, writes false and expects false. The same fault then fails in the second round. If the device starts with true, the order is reversed and both states are still covered.

For the heating modes the picture is the same per element. Supposing two modes that start as on and off, the present expectation is off and on, and that is the end of it. The first mode is never seen going on, the second never going off. After a second round the expectation is on and off again, so each mode has been written in both states and the device is back where it began. That last point also means the second round asks for nothing exotic: it writes a combination the device itself reported at the start.

I could pin the states explicitly, writing true and then false. That covers both values too, but if the device already holds the first value, that first write changes nothing, and a setter that silently does nothing would get past it. Inverting what was just read keeps the property the present tests rely on, that every write is a real change, and simply applies it twice. Separate tests per direction would need to know or force the starting state, which is more setup for the same evidence.

Inside the rounds I read the settings afresh each time instead of carrying the objects over. The second round therefore starts from what the device returned after the reload, not from what the test last assigned. The expected values have to be taken before the objects are changed and before the write. For heating modes that means keeping the ToArray call, because a lazy Select would be evaluated after the flip and yield the wrong answer. For compensation the local enabled already does this job.

The condensation guard and automatic recovery test is different in shape. It compares whole tuples, with set-point, interval and several times next to the two on/off members. Wrapping all of that in a loop would repeat numeric writes that gain nothing from a second pass. So I leave the present comparisons alone and follow them with one more write of readGuard and readArc, with only Enabled and TriggerAtPowerOn inverted. The earlier part of the test probably inverts both as well, so this write returns them to their starting states; either way it writes the opposite of what was just read.

There I keep the two new states in locals rather than comparing against guard or readGuard afterwards. I have not checked whether the getters hand out new objects after a reload or refresh the same ones. Locals make the assertions mean the same thing in both cases. Both features can be reloaded in a single InitFeaturesAsync call, since it takes more than one feature.

What the tests should pin down is then simple: after each of two consecutive inversions and a reload, the device reports exactly the state that was written. A failure in the first round points at one direction, a failure in the second at the way back. The cost is one extra write and reload per setting on an already opened emulation. The opening comment describes how these tests work, so it should also say that on/off settings are written in both states; otherwise the repetition may look accidental to the next reader.

@@ -3,7 +3,8 @@
  * back. Each test opens the model with the feature, gets the settings, changes them within the
  * limits the device reports, sets them, calls InitFeaturesAsync for that feature to reload from
  * the device and compares. Tests that need two models use separate await using blocks, so each
- * emulation is disposed before the next one opens.
+ * emulation is disposed before the next one opens. On/off settings are inverted, written and
+ * checked twice, so that both states are covered whichever one the device starts in.
  */
 using QuaviTra.Measurement;
 using QuaviTra.NetStd.Devices.Features;
@@ -45,16 +46,20 @@
     public async Task HeatingModes_AreSwitched()
     {
         await using var device = await OpenAsync("EE260", DeviceFeature.HeatingModeSettings);
-        var modes = await device.GetHeatingModesAsync();
-        // The expected switches are captured before flipping, because the loop changes the same
-        // objects the getter returned.
-        var expected = modes.Select(x => !x.Switch).ToArray();
-        foreach (var mode in modes)
-            mode.Switch = !mode.Switch;
-        await device.SetHeatingModesAsync(modes);
+        // The second round flips every switch back, so each mode is written both on and off.
+        for (var round = 0; round < 2; round++)
+        {
+            var modes = await device.GetHeatingModesAsync();
+            // The expected switches are captured before flipping, because the foreach changes the
+            // same objects the getter returned.
+            var expected = modes.Select(x => !x.Switch).ToArray();
+            foreach (var mode in modes)
+                mode.Switch = !mode.Switch;
+            await device.SetHeatingModesAsync(modes);
 
-        await device.InitFeaturesAsync(DeviceFeature.HeatingModeSettings);
-        Assert.Equal(expected, (await device.GetHeatingModesAsync()).Select(x => x.Switch));
+            await device.InitFeaturesAsync(DeviceFeature.HeatingModeSettings);
+            Assert.Equal(expected, (await device.GetHeatingModesAsync()).Select(x => x.Switch));
+        }
     }
 
     [Fact]
@@ -81,13 +86,17 @@
 
         await using (var device = await OpenAsync("EE872OM", DeviceFeature.PressureCompensation))
         {
-            var compensation = await device.GetPressureCompensationAsync();
-            // Toggling guarantees a change whichever state the device starts in.
-            var enabled = !compensation.Enabled;
-            compensation.Enabled = enabled;
-            await device.SetPressureCompensationAsync(compensation);
-            await device.InitFeaturesAsync(DeviceFeature.PressureCompensation);
-            Assert.Equal(enabled, (await device.GetPressureCompensationAsync()).Enabled);
+            // Toggling guarantees a change whichever state the device starts in; doing it twice
+            // covers both directions.
+            for (var round = 0; round < 2; round++)
+            {
+                var compensation = await device.GetPressureCompensationAsync();
+                var enabled = !compensation.Enabled;
+                compensation.Enabled = enabled;
+                await device.SetPressureCompensationAsync(compensation);
+                await device.InitFeaturesAsync(DeviceFeature.PressureCompensation);
+                Assert.Equal(enabled, (await device.GetPressureCompensationAsync()).Enabled);
+            }
         }
     }
 
@@ -144,6 +153,17 @@
         var readArc = await device.GetARCParameterAsync();
         Assert.Equal((arc.Interval, arc.BakeOutHoldTime, arc.FreezeTime, arc.TriggerAtPowerOn),
             (readArc.Interval, readArc.BakeOutHoldTime, readArc.FreezeTime, readArc.TriggerAtPowerOn));
+
+        // A second write inverts only the two on/off values, so each is written in both states.
+        var guardEnabled = !readGuard.Enabled;
+        var triggerAtPowerOn = !readArc.TriggerAtPowerOn;
+        readGuard.Enabled = guardEnabled;
+        readArc.TriggerAtPowerOn = triggerAtPowerOn;
+        await device.SetCondensationGuardParameterAsync(readGuard);
+        await device.SetARCParameterAsync(readArc);
+        await device.InitFeaturesAsync(DeviceFeature.CondensationGuard, DeviceFeature.ARC);
+        Assert.Equal(guardEnabled, (await device.GetCondensationGuardParameterAsync()).Enabled);
+        Assert.Equal(triggerAtPowerOn, (await device.GetARCParameterAsync()).TriggerAtPowerOn);
     }
 
     [Fact]
